The generic overloads of FromResult, Run, WhenAll and WhenAny in TaskHelper are hard to read and easy to break. Each is one crowded call that names its target method in a plain string and passes two look-alike type arrays, with nothing to tell which is which. A misspelt method name compiles and can only go wrong when a caller reaches it. The compiler should catch a wrong method name, and a reader should see the role of each array at once. Signatures, DispId numbers, the methods selected and the arguments passed must stay the same.

All eight generic overloads have the same shape: a single line that calls InvokeGenericMethod on _instance with a method name as a string, one array from ClrUtils.CreateTypeArray for the type argument, a second array from the same helper for the parameter types, and then the actual arguments. The calls run together without spaces after the commas, so the boundaries between those four roles are hard to find. FromResult is the worst case, because both arrays are written as ClrUtils.CreateTypeArray(TResult) and look like an accidental repetition.

There are two separate causes. The first is the string. "WhenAny" typed as "WhenAyn" is a perfectly good string literal, so the compiler accepts it and the mistake waits for a late-bound call. The second is that the arrays come from the same helper and, as far as I can tell, have the same type, so swapping them would probably compile too. For Run that would offer Func<> as the type argument and TResult as the parameter type, which is nonsense that only position reveals.

For the name I use nameof on the real member, for example nameof(System.Threading.Tasks.Task.WhenAll). It is a compile-time constant, so the value handed over is still exactly "WhenAll", but a misspelling no longer builds. It works on a method group with several overloads, generic ones included, since it only needs the name to exist. I qualify it in full because this class has its own Run, WhenAll and WhenAny, and a bare name would refer to those instead of the framework methods that are really being invoked. What nameof does not check is the signature, so the parameter types remain a run-time matter.

For the arrays I give each one a local with a descriptive name, typeArguments and parameterTypes, and pass those. I considered folding all eight calls into one private helper that takes the name, TResult and the parameter types. That would shorten the bodies, but it would need a declared type for the array and a params list for the arguments, and it could disturb how InvokeGenericMethod binds its trailing values. Locals declared with var keep whatever type CreateTypeArray returns and leave the call itself as it is. Named arguments would be another route, but they would tie these lines to the parameter names of a method declared elsewhere.

Two examples show that nothing moves. FromResult with int and 5 currently passes "FromResult", an array built from int, another array built from int, and the unwrapped 5; afterwards it passes the same four things in the same positions. WhenAny with int and a GenericIEnumerable passes "WhenAny", an array built from int, an array built from IEnumerable<>, and tasks as given, both before and after. The only shift is that the arrays are built before _instance is read, so a TResult that CreateTypeArray rejected would fail slightly earlier, in the same helper.

The calls are not uniform in what they unwrap, and I leave that alone. FromResult and Run pass their value or callback through ClrUtils.UnwrapObject, while WhenAll and WhenAny hand over tasks directly, and Run hands over cancellationToken directly. InvokeGenericMethod probably unwraps arguments itself, but that has to be checked before anyone makes these consistent. The same goes for the GenericArray overloads, which give Task<> and not an array type as the parameter type; how that is matched is not something to change in a readability pass.

Nothing else needs to follow. The signatures and DispId numbers are untouched, so late-bound callers are unaffected, and the remark that the two type arrays mirror FromResult<TResult>(TResult) stays correct and now has two names to point at. The one requirement is a compiler at C# 6 or later for nameof, which the project very probably has but which is worth confirming.

A test should pin the selection of each overload, since that is what a slip here would break. FromResult with int and 5 should give a completed task holding 5, and Run with int and a callback returning 7 should give 7, with and without a token. WhenAll and WhenAny should each be called once with an array and once with a sequence of Task<int>, checking that the first yields the individual results and the second a finished task.

@@ -148,13 +148,19 @@
         [DispId(13)]
         public GenericTask FromResult(Type TResult, object result)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("FromResult",ClrUtils.CreateTypeArray(TResult),ClrUtils.CreateTypeArray(TResult),ClrUtils.UnwrapObject(result));
+            var typeArguments = ClrUtils.CreateTypeArray(TResult);
+            var parameterTypes = ClrUtils.CreateTypeArray(TResult);
+            return _instance.InvokeGenericMethod<GenericTask>(
+                nameof(System.Threading.Tasks.Task.FromResult), typeArguments, parameterTypes, ClrUtils.UnwrapObject(result));
         }
 
         [DispId(14)]
         public GenericTask FromResult(Type TResult, ClrObject result)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("FromResult",ClrUtils.CreateTypeArray(TResult),ClrUtils.CreateTypeArray(TResult),ClrUtils.UnwrapObject(result));
+            var typeArguments = ClrUtils.CreateTypeArray(TResult);
+            var parameterTypes = ClrUtils.CreateTypeArray(TResult);
+            return _instance.InvokeGenericMethod<GenericTask>(
+                nameof(System.Threading.Tasks.Task.FromResult), typeArguments, parameterTypes, ClrUtils.UnwrapObject(result));
         }
 
         /// <summary>
@@ -191,13 +197,19 @@
         [DispId(17)]
         public GenericTask Run(Type TResult, GenericFunc function)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("Run",ClrUtils.CreateTypeArray(TResult),ClrUtils.CreateTypeArray(typeof(System.Func<>)),ClrUtils.UnwrapObject(function));
+            var typeArguments = ClrUtils.CreateTypeArray(TResult);
+            var parameterTypes = ClrUtils.CreateTypeArray(typeof(System.Func<>));
+            return _instance.InvokeGenericMethod<GenericTask>(
+                nameof(System.Threading.Tasks.Task.Run), typeArguments, parameterTypes, ClrUtils.UnwrapObject(function));
         }
 
         [DispId(18)]
         public GenericTask Run(Type TResult, GenericFunc function, CancellationToken cancellationToken)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("Run",ClrUtils.CreateTypeArray(TResult),ClrUtils.CreateTypeArray(typeof(System.Func<>), typeof(System.Threading.CancellationToken)),ClrUtils.UnwrapObject(function),cancellationToken);
+            var typeArguments = ClrUtils.CreateTypeArray(TResult);
+            var parameterTypes = ClrUtils.CreateTypeArray(typeof(System.Func<>), typeof(System.Threading.CancellationToken));
+            return _instance.InvokeGenericMethod<GenericTask>(
+                nameof(System.Threading.Tasks.Task.Run), typeArguments, parameterTypes, ClrUtils.UnwrapObject(function), cancellationToken);
         }
 
         /// <summary>
@@ -274,13 +286,19 @@
         [DispId(27)]
         public GenericTask WhenAll(Type TResult, GenericIEnumerable tasks)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("WhenAll",ClrUtils.CreateTypeArray(TResult),ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>)),tasks);
+            var typeArguments = ClrUtils.CreateTypeArray(TResult);
+            var parameterTypes = ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>));
+            return _instance.InvokeGenericMethod<GenericTask>(
+                nameof(System.Threading.Tasks.Task.WhenAll), typeArguments, parameterTypes, tasks);
         }
 
         [DispId(28)]
         public GenericTask WhenAll(Type TResult, GenericArray tasks)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("WhenAll",ClrUtils.CreateTypeArray(TResult),ClrUtils.CreateTypeArray(typeof(System.Threading.Tasks.Task<>)),tasks);
+            var typeArguments = ClrUtils.CreateTypeArray(TResult);
+            var parameterTypes = ClrUtils.CreateTypeArray(typeof(System.Threading.Tasks.Task<>));
+            return _instance.InvokeGenericMethod<GenericTask>(
+                nameof(System.Threading.Tasks.Task.WhenAll), typeArguments, parameterTypes, tasks);
         }
 
         [DispId(29)]
@@ -303,13 +321,19 @@
         [DispId(31)]
         public GenericTask WhenAny(Type TResult, GenericArray tasks)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("WhenAny",ClrUtils.CreateTypeArray(TResult),ClrUtils.CreateTypeArray(typeof(System.Threading.Tasks.Task<>)),tasks);
+            var typeArguments = ClrUtils.CreateTypeArray(TResult);
+            var parameterTypes = ClrUtils.CreateTypeArray(typeof(System.Threading.Tasks.Task<>));
+            return _instance.InvokeGenericMethod<GenericTask>(
+                nameof(System.Threading.Tasks.Task.WhenAny), typeArguments, parameterTypes, tasks);
         }
 
         [DispId(32)]
         public GenericTask WhenAny(Type TResult, GenericIEnumerable tasks)
         {
-            return _instance.InvokeGenericMethod<GenericTask>("WhenAny",ClrUtils.CreateTypeArray(TResult),ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>)),tasks);
+            var typeArguments = ClrUtils.CreateTypeArray(TResult);
+            var parameterTypes = ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>));
+            return _instance.InvokeGenericMethod<GenericTask>(
+                nameof(System.Threading.Tasks.Task.WhenAny), typeArguments, parameterTypes, tasks);
         }
     }
 }
